The point-of-sale dashboard takes its font sizes, keyboard, menu image, menu title, top menu textbox and panel dimensions as plain numbers and hands them on untouched. A zero, negative or non-finite font size, or a negative or infinite width or height, therefore reaches WPF, which refuses it, and code that applies such a size directly to a control fails. An unusable font size should become the system message font size, and an unusable width or height should become automatic sizing. Usable sizes, including zero or automatic dimensions, must stay exactly as assigned, and every assignment must still notify the view.

The layout properties on this view model all work the same way today: the setter copies the incoming double into its field and raises the change notification. The comment above PosGridHeaderFontSize says as much, that zero, negative or NaN values pass straight to bound controls with no range check. These numbers drive the look of the whole dashboard, so one bad value travels all the way to a control before anything objects to it.

WPF does object. FontSize must be a positive, finite number, and Height and Width must be non-negative and not infinite, with NaN as the one special value that means automatic. When a binding delivers something outside those rules, the target quietly falls back and the intended layout is lost. When code sets the property directly, WPF throws an ArgumentException. Both paths matter here, because the POSCashOrAccount view assigns POSCashOrAccountHeight and POSCashOrAccountWidth to its own Height and Width, and the dashboard view puts POSScreenItemGridFontSize straight onto a TextBlock.

Take a height of -40 given to POSCashOrAccountHeight. The present setter stores -40, the getter returns -40, and the view's assignment to Height throws. With the new setter the stored value is double.NaN, the getter returns NaN, and the same assignment is accepted as automatic height. A height of 320 is stored as 320 both before and after.

Font sizes need a different answer. If PosTotalTextFontSize is assigned 0, the present setter stores 0 and WPF has no font size it can use. NaN is no way out, since FontSize has no automatic value. The new setter stores SystemFonts.MessageFontSize instead, which is the size Windows uses for ordinary message text and is therefore legible on whatever machine the till runs on. A size of 18 remains 18.

That difference is why I want two small rules rather than one shared clamp. UsableFontSize accepts anything above zero that is not infinite and otherwise returns the system size; the comparison with zero also rejects NaN, because NaN is never greater than anything. UsableDimension turns only negative and infinite values into NaN and returns everything else, so an incoming NaN stays NaN and an incoming 0 stays 0.

Keeping zero for dimensions is deliberate. A zero width or height is legal in WPF and collapses the element, and someone may well use it to hide a menu image or a title. Turning it into automatic sizing would bring such an element back on screen. For a font size there is no comparable meaning, so zero counts as unusable there.

I considered ignoring a bad value and keeping the previous one. It sounds gentle, but the fields start at 0.0, so a bad first assignment to a font size would leave exactly the value WPF refuses. The outcome would also depend on the order in which sizes arrive. A fixed replacement gives the same result for the same input every time, which is easier to reason about and to test.

I also considered correcting in the getters, so that the raw number stays in the field. That would cover a read made before any assignment, but it would also change what the properties report before the layout is loaded, and other code may probably use that 0.0 to tell that nothing has been set yet. Correcting on assignment leaves the initial state alone. The cost is that a font size read before anything is assigned is still 0.0, and I want the comment on the fields to say so plainly.

A third option is to check in each view where the size is applied. That would repeat the rule in every window and do nothing for bindings, which read the property with no view code in between. All these values already pass through the setters here, so this is the narrowest point that serves both paths.

The rule has to cover the whole set in this part of the class, not just the properties I use as examples: the grid header and cell fonts, the three total fonts, the toolbox and item grid fonts, both keyboard dimensions, the menu image and title sizes, the top menu textbox width, and the cash-or-account and transaction-mode dimensions. Each one gets the rule that suits its kind. The _posKeyPadFontSize field sits beside the others, but its property is probably in another part of the class, so I leave it alone and word the field comment to speak only of the layout setters.

The setters currently come in two shapes, a five-line form and a one-line form, both within the same run of layout properties. As every one of these setters changes anyway, I bring them all to the one-line form. Each still does two things in the same order, storing and then raising the notification, and there is still no equality check, so assigning the same size twice notifies twice, as it does now. Names and types do not move, so views that read these properties compile as before.

One consequence deserves care: a getter can now return something other than what was assigned. After a negative assignment a dimension reads as NaN, and any arithmetic on it gives NaN too. I still have to check whether other code computes with these widths and heights. A negative number in such a calculation would already give a nonsensical layout, so I do not expect a worse result, but it is the one place where a caller could notice more than a repaired display. The three comments that describe these values, at the top of the file, on the fields and on the first layout property, must state the new behaviour.

I do not add a largest allowed size. WPF has its own ceiling for font sizes, and copying that figure here would tie the view model to a detail of the framework. An enormous but finite number is probably a typing mistake that belongs with whatever screen accepts the setting. Zero, negative and non-finite values are different, because no screen could ever want them as a font size.

Tests should pin both rules at their edges. For a font property, assigning 0, -1, NaN and positive infinity should each read back as SystemFonts.MessageFontSize, while 0.5 and 18 read back unchanged. For a dimension, -40 and both infinities should read back as NaN, while 0, 320 and NaN stay as given. I would run these over every property in the set, since the likeliest slip is giving one of them the wrong rule, and also assert that each assignment raises PropertyChanged under the property's own name, including a repeated equal one.

@@ -4,6 +4,7 @@
  * plus public fields that other code reads and writes directly. The public properties store a
  * value and call RaisePropertyChanged with a lambda naming themselves, so bound views refresh.
  * Most of them notify on every assignment, while ExchangeValue skips unchanged values.
+ * The layout setters replace a font size or dimension that WPF cannot apply before storing it.
  * SelectedSalesItem calls RowColChange after each assignment, and SetDiscountValues keeps the edit
  * line's discount percentage and amount in step through EditPrice. QtyMask turns a decimal count
  * into a numeric format string by prefixing "n".
@@ -389,8 +390,8 @@
         private int PL_POSClearAcctDepartment;
 
         /// <summary>
-        /// Font sizes and panel dimensions start at 0.0 until assigned; their properties further
-        /// down pass them to the view unchanged.
+        /// Font sizes and panel dimensions start at 0.0 until assigned. The layout setters further
+        /// down replace unusable sizes, but nothing adjusts the initial 0.0.
         /// </summary>
         private double _posKeyPadFontSize;
         private double _posToolBoxFontSize;
@@ -774,61 +775,63 @@
         }
 
         /// <summary>
-        /// The layout setters in this group accept any double; zero, negative or NaN values pass
-        /// straight to bound controls with no range check.
+        /// The layout setters pass each size through UsableFontSize or UsableDimension, so the
+        /// getter can return a different value from the one assigned when WPF could not apply it.
         /// </summary>
         public double PosGridHeaderFontSize
         {
             get { return _posGridHeaderFontSize; }
-            set
-            {
-                _posGridHeaderFontSize = value;
-                RaisePropertyChanged(() => PosGridHeaderFontSize);
-            }
+            set { _posGridHeaderFontSize = UsableFontSize(value); RaisePropertyChanged(() => PosGridHeaderFontSize); }
         }
 
         public double POSGridCellFontSize
         {
             get { return _posGridCellFontSize; }
-            set
-            {
-                _posGridCellFontSize = value;
-                RaisePropertyChanged(() => POSGridCellFontSize);
-            }
+            set { _posGridCellFontSize = UsableFontSize(value); RaisePropertyChanged(() => POSGridCellFontSize); }
         }
 
         public double KeyboardHeight
         {
             get { return _keyboardHeight; }
-            set
-            {
-                _keyboardHeight = value;
-                RaisePropertyChanged(() => KeyboardHeight);
-            }
+            set { _keyboardHeight = UsableDimension(value); RaisePropertyChanged(() => KeyboardHeight); }
         }
         public double KeyboardWidth
         {
             get { return _keyboardWidth; }
-            set
-            {
-                _keyboardWidth = value;
-                RaisePropertyChanged(() => KeyboardWidth);
-            }
+            set { _keyboardWidth = UsableDimension(value); RaisePropertyChanged(() => KeyboardWidth); }
         }
         public double PosTotalTextFontSize
         {
             get { return _posTotalTextFontSize; }
-            set { _posTotalTextFontSize = value; RaisePropertyChanged(() => PosTotalTextFontSize); }
+            set { _posTotalTextFontSize = UsableFontSize(value); RaisePropertyChanged(() => PosTotalTextFontSize); }
         }
         public double PosTotalLabelFontSize
         {
             get { return _posTotalLabelFontSize; }
-            set { _posTotalLabelFontSize = value; RaisePropertyChanged(() => PosTotalLabelFontSize); }
+            set { _posTotalLabelFontSize = UsableFontSize(value); RaisePropertyChanged(() => PosTotalLabelFontSize); }
         }
         public double PosTotalItemsFontSize
         {
             get { return _posTotalItemsFontSize; }
-            set { _posTotalItemsFontSize = value; RaisePropertyChanged(() => PosTotalItemsFontSize); }
+            set { _posTotalItemsFontSize = UsableFontSize(value); RaisePropertyChanged(() => PosTotalItemsFontSize); }
+        }
+
+        /// <summary>
+        /// WPF needs a finite font size above zero and has no automatic one, so anything else,
+        /// NaN included, becomes the system message font size.
+        /// </summary>
+        private static double UsableFontSize(double size)
+        {
+            return size > 0 && !double.IsInfinity(size) ? size : SystemFonts.MessageFontSize;
+        }
+
+        /// <summary>
+        /// Negative and infinite widths or heights become NaN, which WPF reads as automatic size.
+        /// Zero is a legal dimension that collapses the element, so it is kept, as is NaN itself.
+        /// </summary>
+        private static double UsableDimension(double size)
+        {
+            return size < 0 || double.IsInfinity(size) ? double.NaN : size;
         }
 
         /// <summary>
@@ -921,21 +924,13 @@
         public double POSToolBoxFontSize
         {
             get { return _posToolBoxFontSize; }
-            set
-            {
-                _posToolBoxFontSize = value;
-                RaisePropertyChanged(() => POSToolBoxFontSize);
-            }
+            set { _posToolBoxFontSize = UsableFontSize(value); RaisePropertyChanged(() => POSToolBoxFontSize); }
         }
 
         public double POSScreenItemGridFontSize
         {
             get { return _posScreenItemGridFontSize; }
-            set
-            {
-                _posScreenItemGridFontSize = value;
-                RaisePropertyChanged(() => POSScreenItemGridFontSize);
-            }
+            set { _posScreenItemGridFontSize = UsableFontSize(value); RaisePropertyChanged(() => POSScreenItemGridFontSize); }
         }
 
         public string POSScreenItemGridFontFamily
@@ -960,22 +955,22 @@
         public double POSMenuImageHeight
         {
             get { return _POSMenuImageHeight; }
-            set { _POSMenuImageHeight = value; RaisePropertyChanged(() => POSMenuImageHeight); }
+            set { _POSMenuImageHeight = UsableDimension(value); RaisePropertyChanged(() => POSMenuImageHeight); }
         }
         public double POSMenuImageWidth
         {
             get { return _POSMenuImageWidth; }
-            set { _POSMenuImageWidth = value; RaisePropertyChanged(() => POSMenuImageWidth); }
+            set { _POSMenuImageWidth = UsableDimension(value); RaisePropertyChanged(() => POSMenuImageWidth); }
         }
         public double POSMenuTitleWidth
         {
             get { return _POSMenuTitleWidth; }
-            set { _POSMenuTitleWidth = value; RaisePropertyChanged(() => POSMenuTitleWidth); }
+            set { _POSMenuTitleWidth = UsableDimension(value); RaisePropertyChanged(() => POSMenuTitleWidth); }
         }
         public double TopMenuTextboxWidth
         {
             get { return _TopMenuTextboxWidth; }
-            set { _TopMenuTextboxWidth = value; RaisePropertyChanged(() => TopMenuTextboxWidth); }
+            set { _TopMenuTextboxWidth = UsableDimension(value); RaisePropertyChanged(() => TopMenuTextboxWidth); }
         }
 
         public string ScreenName
@@ -987,38 +982,22 @@
         public double POSCashOrAccountHeight
         {
             get { return _posCashOrAccountHeight; }
-            set
-            {
-                _posCashOrAccountHeight = value;
-                RaisePropertyChanged(() => POSCashOrAccountHeight);
-            }
+            set { _posCashOrAccountHeight = UsableDimension(value); RaisePropertyChanged(() => POSCashOrAccountHeight); }
         }
         public double POSCashOrAccountWidth
         {
             get { return _posCashOrAccountWidth; }
-            set
-            {
-                _posCashOrAccountWidth = value;
-                RaisePropertyChanged(() => POSCashOrAccountWidth);
-            }
+            set { _posCashOrAccountWidth = UsableDimension(value); RaisePropertyChanged(() => POSCashOrAccountWidth); }
         }
         public double POSTransactionModeHeight
         {
             get { return _posTransactionModeHeight; }
-            set
-            {
-                _posTransactionModeHeight = value;
-                RaisePropertyChanged(() => POSTransactionModeHeight);
-            }
+            set { _posTransactionModeHeight = UsableDimension(value); RaisePropertyChanged(() => POSTransactionModeHeight); }
         }
         public double POSTransactionModeWidth
         {
             get { return _posTransactionModeWidth; }
-            set
-            {
-                _posTransactionModeWidth = value;
-                RaisePropertyChanged(() => POSTransactionModeWidth);
-            }
+            set { _posTransactionModeWidth = UsableDimension(value); RaisePropertyChanged(() => POSTransactionModeWidth); }
         }
         /// <summary>
         /// SaleQty notifies on each write without any check, so zero or negative quantities are
